When a configuration fails to open in the test fixture, the failure leaves things behind and says too little. The temporary folder stays on disk, the half-opened main window keeps its events registered for the rest of the test run, and the timeout message is the same for a new configuration and for any saved file. A failed open should clean up after itself, keep the original error, and say what was being opened and how long it waited. Disposal should also delete the folder when unregistering the window fails. Successful opens must behave as today.

The fixture creates its temporary folder in the constructor, sets the two values on Parameters and then opens a configuration through OpenNew. If that last step throws, the constructor throws too, and the only code that deletes the folder is Dispose. An object whose constructor failed is never handed to anyone, so nobody can dispose it. The folder under the temp path, whose name starts with "vm-" followed by a fresh Guid, therefore stays on disk, one more for each failed construction.

The same gap exists one level down. Opened creates a MainWindowViewModel, subscribes to OnOpenFile, runs the open action and waits. Both a timeout and an exception from the action itself leave the method before the window is returned. The comment on OpenFile says the caller unregisters the window's events, but in that case the caller has no window to call UnregisterEvents on. The abandoned view model probably stays subscribed to application-wide events and can react to what later tests do, which turns one clear failure into several confusing ones. I infer this from the existence of UnregisterEvents and have not checked what it detaches.

The message is the third weakness. "The configuration was not opened." is thrown for every path through Opened. Tests such as those for the binary boards save a .cid and reopen it through OpenFile, while others open a new configuration, so the text alone does not tell which open gave up or which file was involved. Opened only receives an action, so it has nothing to name. I give it a name as a second argument, and each of the two public methods supplies its own: OpenNew a fixed phrase, OpenFile the phrase with the path.

With values: today OpenFile("bay7.cid") that never raises OnOpenFile throws a TimeoutException reading "The configuration was not opened.", and its window keeps its events. Under the new lines the same call throws a TimeoutException reading "The configuration file bay7.cid was not opened within 2 minutes.", after UnregisterEvents has run on that window. A fixture whose new configuration never opens gives "The new configuration was not opened within 2 minutes.", and its folder is gone by the time the exception leaves the constructor. The limit itself stays two minutes; I move it to a static field so that the wait and the text cannot drift apart.

I put each clean-up where the resource is created. Opened owns the window until it returns it, so it unregisters; the constructor owns the folder until construction completes, so it deletes. The alternative of calling Dispose from the constructor's catch looks shorter, but MainWindow is still null at that point because the assignment never happened, so Dispose would fail with a NullReferenceException and hide the real cause. It would also do nothing for a static OpenFile call, which has no fixture instance behind it.

Clean-up after a failure can fail as well. UnregisterEvents on a view model that never finished opening may meet state that is not there yet, and an exception thrown inside a catch block replaces the one being handled. Losing the timeout that way would be worse than the present behaviour. A small helper, CleanUpAfter, runs the clean-up and, only if that throws too, raises an AggregateException holding both failures, the original first. When the clean-up works, a bare throw lets the original exception go on with its type and stack trace, so anyone expecting a TimeoutException still gets one.

In Opened I keep the try inside the using block, so the window's events are unregistered before the ManualResetEventSlim is disposed. That order shortens the time in which a late notification could reach a disposed event. It does not close it entirely: the OnOpenFile handler is a lambda that stays attached, and an open running in the background is probably not cancelled by UnregisterEvents. Cancelling it would need support from the view model, which is beyond what the fixture can decide.

Dispose has a smaller version of the same problem. It unregisters the window and then deletes the folder in sequence, so an exception from the first call skips the second. A try with a finally makes the deletion unconditional and still lets the exception surface. I do not use CleanUpAfter there, because the deletion has to happen on the successful path too, and finally says exactly that.

Callers do not need to change. OpenNew still takes no arguments, OpenFile still takes the path, both return the opened window, and the duty to unregister remains with the caller for a window actually received. I adjust the OpenFile comment to say this, since on failure the method now does it itself. The constructor still creates the folder first and then sets Parameters in the same order. Those static values are not put back after a failure, just as they are not put back after a success.

A test worth having would call OpenFile with a file that cannot be opened and check that the exception text contains the path. It may cost the full two minutes, depending on whether Open throws at once or merely never raises OnOpenFile, so I would check that first and not add it to the regular run blindly. The existing tests that save, reopen and unregister already exercise the successful path, which is the part that must not move.

@@ -19,6 +19,11 @@
         /// </summary>
         public const string PartNumber = "MU320A1B3B4B5B6P1P1N1A04A";
 
+        /// <summary>
+        /// How long an open may take before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromMinutes(2);
+
         public MainWindowViewModel MainWindow { get; private set; }
 
         /// <summary>
@@ -35,9 +40,18 @@
             MessageBoxRecorder.Register();
             Folder = Path.Combine(Path.GetTempPath(), "vm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Parameters.SelectedPartNumber = PartNumber;
-            Parameters.ConfigVersion = configVersion;
-            MainWindow = OpenNew();
+            try
+            {
+                Parameters.SelectedPartNumber = PartNumber;
+                Parameters.ConfigVersion = configVersion;
+                MainWindow = OpenNew();
+            }
+            catch (Exception failure)
+            {
+                // Nobody gets a fixture that was not built, so nobody disposes it.
+                CleanUpAfter(failure, () => Directory.Delete(Folder, true));
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,34 +60,65 @@
         /// </summary>
         public static MainWindowViewModel OpenNew()
         {
-            return Opened(mainWindow => mainWindow.OpenDefaultConfiguration());
+            return Opened(mainWindow => mainWindow.OpenDefaultConfiguration(), "The new configuration");
         }
 
         /// <summary>
-        /// Open of a saved .cid (MainWindow(path, false)); the caller unregisters the window's events.
+        /// Open of a saved .cid (MainWindow(path, false)); the caller unregisters the events of the
+        /// window it gets. Of a window that does not open they are unregistered here.
         /// </summary>
         public static MainWindowViewModel OpenFile(string fileName)
         {
-            return Opened(mainWindow => mainWindow.Open(fileName));
+            return Opened(mainWindow => mainWindow.Open(fileName), "The configuration file " + fileName);
         }
 
-        private static MainWindowViewModel Opened(Action<MainWindowViewModel> open)
+        /// <summary>
+        /// Runs the clean-up a failure calls for. If that fails too, both failures are reported.
+        /// </summary>
+        private static void CleanUpAfter(Exception failure, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpFailure)
+            {
+                throw new AggregateException(failure, cleanUpFailure);
+            }
+        }
+
+        private static MainWindowViewModel Opened(Action<MainWindowViewModel> open, string name)
         {
             MainWindowViewModel mainWindow = new MainWindowViewModel();
             using (ManualResetEventSlim opened = new ManualResetEventSlim())
             {
                 mainWindow.OnOpenFile += (s, e) => opened.Set();
-                open(mainWindow);
-                if (!opened.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("The configuration was not opened.");
+                try
+                {
+                    open(mainWindow);
+                    if (!opened.Wait(OpenTimeout))
+                        throw new TimeoutException(name + " was not opened within " + OpenTimeout.TotalMinutes + " minutes.");
+                }
+                catch (Exception failure)
+                {
+                    // The caller never gets this window, so its events are unregistered here.
+                    CleanUpAfter(failure, () => mainWindow.UnregisterEvents());
+                    throw;
+                }
             }
             return mainWindow;
         }
 
         public void Dispose()
         {
-            MainWindow.UnregisterEvents();
-            Directory.Delete(Folder, true);
+            try
+            {
+                MainWindow.UnregisterEvents();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
